If the object that carries CountdownUI becomes inactive while a countdown is running, the countdown never finishes. After reactivation the background spins over a frozen number and the callback is never called, so whatever waits for it is stuck. An interrupted countdown should carry on from where it was once the object is active again, with inactive time not counted. One started while the object is inactive should begin on activation. flagCountDown should also read false once a countdown has finished, already when the callback runs. Uninterrupted countdowns keep their pace, numbers, sounds and callback.

The countdown lives in two places today. flagCountDown says that one is running, and the CountDwon_impl coroutine holds the actual progress: the loop variable i and the WaitForSeconds(1) it is sitting in. The two can drift apart, because Unity discards an object's coroutines when the object becomes inactive, while the fields keep their values. Nothing starts the coroutine again on reactivation; only StartCountDown does that.

Take StartCountDown(3, callback) with the object going inactive 1.4 seconds in. The loop has shown index 2 at once and index 1 after a second, and is waiting in the pass for i = 1. That wait is dropped along with i. When the object returns, flagCountDown is still true, so Update spins the background, but the number stays on index 1 for good. The line that hides the background and the call to OnCallBackMethod are never reached. For a caller such as the one that passes RecordingCountdownOver, the step after the countdown simply does not happen.

There are two reasonable answers: cancel when the object goes inactive, or carry on when it comes back. Cancelling would clear the frozen picture but still leave the caller without its callback, and StopCountDown already exists for anyone who wants to abandon a countdown on purpose. Going inactive is probably a side effect of window handling rather than a decision to stop, so I carry on.

To carry on, the progress has to outlive the coroutine. I move the loop variable into a field, currentStep, and keep the time spent in the current wait in stepElapsed. WaitForSeconds hides its elapsed time, so the wait becomes a loop that yields each frame and adds Time.deltaTime until STEP_SECONDS is reached. Both ways use scaled time, and both end on the first frame at or past one second, so an uninterrupted countdown keeps its pace, including under a changed time scale. With the same interruption at 1.4 seconds, currentStep is 1 and stepElapsed is about 0.4 when the object goes inactive. On return the loop enters at step 1, waits about 0.6 seconds more, shows index 0, waits another second and calls back. Active time is still about three seconds.

I could restart a whole second on resume and do without stepElapsed. That is shorter, but an object toggled more often than once a second would then never get past its step, which is the same fault in a milder form. Moving the whole countdown into Update would also survive inactivity, but it would tie it to the component being enabled, whereas a coroutine goes on when only the component is disabled. Keeping the coroutine and its name leaves that alone.

The natural place to resume is OnEnable, guarded by flagCountDown. That guard only works if the flag is honest, and today it is not: when the loop completes, the coroutine hides the background and calls back but leaves flagCountDown true. With a resume in OnEnable, a finished countdown would then run its ending again at the next activation and call the callback a second time. So the flag has to be cleared at the end. This also stops Update turning a hidden background for nothing.

The order at the end matters. The callback may itself call StartCountDown, which sets the flag to true for the new run, so clearing it afterwards would kill that run. I copy the flag into a local, completed, clear the field, hide the background, and only then call back if completed was true. Clearing before hiding also covers a background whose hiding deactivates this very object. The visible consequence is that code reading flagCountDown inside the callback or later now sees false. I consider that the correct answer, but readers of that public field elsewhere should be checked.

StartCountDown needs the same care. At present it sets the flag and shows the background before it stores the new count and callback. If showing the background also activates this object, OnEnable runs in the middle, and with the flag set it would resume leftover progress with the previous callback. So count, callback, currentStep and stepElapsed are all set first, then the flag, then the background. If OnEnable does fire at that point it starts the new countdown properly, and the restart that follows picks up at the next step from the shared fields, so the first number and its sound are not repeated.

Both entry points go through one helper, RunCountDown. It stops CountDwon_impl by name before starting it, so two copies cannot advance the same fields, even if only the component is switched off and on. It starts the coroutine only when the object is active in the hierarchy. A countdown requested on an inactive object therefore no longer makes a StartCoroutine call that Unity refuses; it waits with currentStep equal to count, and the first number and sound come on activation.

The public flag can also be cleared from outside without StopCountDown. The check at the top of the loop stays where it is, ahead of the wait, so that path ends at the same point as now and without a callback. One thing worth checking is that no prefab has flagCountDown saved as true, because OnEnable would take that for a pending countdown, wait a second and hide the background.

The minimum of three seconds stays, as do the overloads and the mapping from step to image index. The time spent inactive is not made up for: a countdown interrupted for ten seconds finishes ten seconds later, which suits something a person is meant to watch.

A play mode test should pin down five things. An uninterrupted count of 3 calls back once after about three seconds. A deactivation at 1.4 seconds, held for a while, gives one callback after about 1.6 further active seconds. Toggling the object after completion gives no second callback. A callback that starts another countdown leaves flagCountDown true and that countdown completes. A stop issued while the object is inactive, followed by reactivation, should stay silent.

@@ -1,9 +1,10 @@
 /*
  * Runs an on-screen countdown. StartCountDown sets count, shows the background and restarts the
  * CountDwon_impl coroutine. The coroutine shows one number image per second and plays a sound,
- * then hides the background and calls the callback. While flagCountDown is true, Update spins the
- * background. StopCountDown clears the flag and the callback, so a running countdown ends without
- * calling back.
+ * then clears flagCountDown, hides the background and calls the callback. While flagCountDown is
+ * true, Update spins the background. StopCountDown clears the flag and the callback, so a running
+ * countdown ends without calling back. Unity drops the coroutine when the object becomes inactive;
+ * the progress is kept in fields, so OnEnable lets a pending countdown go on where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,28 @@
 	public delegate void OnCallBack();
 	public OnCallBack OnCallBackMethod;
 
+	private const float STEP_SECONDS = 1f;
+	// Progress of the countdown. It is kept here and not in the coroutine, because the coroutine is
+	// lost when the object becomes inactive. currentStep is the step being shown or waited for,
+	// stepElapsed the part of its wait that has already passed.
+	private int currentStep = 0;
+	private float stepElapsed = 0f;
+
 	private int rotationValue = 0;
     public bool flagCountDown = false;
 	public void Start () 
 	{
 
+	}
+
+	void OnEnable()
+	{
+		// The flag is cleared when a countdown finishes or is stopped, so if it is still set here,
+		// the object was inactive during a countdown or when one was requested.
+		if (flagCountDown)
+		{
+			RunCountDown ();
+		}
 	}
 
 	public void StartCountDown()
@@ -39,8 +57,6 @@
 
 	public void StartCountDown(int time,OnCallBack _method) 
 	{
-		flagCountDown = true;
-        numberBg.gameObject.SetActive(true);
 		this.count = time;
         this.OnCallBackMethod = _method;
 		// Shorter times are raised to the minimum, so StartCountDown(1) still counts 3 seconds.
@@ -48,10 +64,26 @@
 		{
 			this.count = MIN_COUNT_DOWN_SECONDS;
 		}
+		currentStep = this.count;
+		stepElapsed = 0f;
+		// Showing the background may activate this object as well and so run OnEnable. The new
+		// countdown is therefore set up in full before that.
+		flagCountDown = true;
+        numberBg.gameObject.SetActive(true);
+		RunCountDown ();
+	}
+
+	// Runs the countdown from currentStep and stepElapsed, replacing a coroutine that still runs.
+	// An inactive object cannot run coroutines; OnEnable calls this again once it is active.
+	private void RunCountDown()
+	{
 		// The coroutine is started by name so StopCountDown can stop it by the same string.
 		// Renaming the method breaks every call that names it.
 		StopCoroutine ("CountDwon_impl");
-		StartCoroutine ("CountDwon_impl");
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine ("CountDwon_impl");
+		}
 	}
 
     void Update()
@@ -81,32 +113,43 @@
 
 	private IEnumerator CountDwon_impl()
 	{
-		// For count 3, i = 3 shows index 2 at once, then after one second each i = 2 and 1 shows
-		// index 1 and 0, and i = 0 only waits. That is about three seconds from start to callback,
-		// with no image change on the last step.
-		for (int i = count; i >= 0; i--) 
+		// For count 3, step 3 shows index 2 at once, then after one second each steps 2 and 1 show
+		// index 1 and 0, and step 0 only waits. That is about three seconds from start to callback,
+		// with no image change on the last step. After an interruption the loop is entered at the
+		// step that was being waited for.
+		for (; currentStep >= 0; currentStep--)
 		{
             if (!flagCountDown)
             {
                 break;
             }
-			if(i != count)
+			if(currentStep != count)
 			{
-				yield return new WaitForSeconds(1);
+				// Counted by hand, since WaitForSeconds would lose the time already waited.
+				while (stepElapsed < STEP_SECONDS)
+				{
+					yield return null;
+					stepElapsed += Time.deltaTime;
+				}
+				stepElapsed = 0f;
 			}
-            if (i > 0)
+            if (currentStep > 0)
             {
                 // numberSprite needs at least count entries; an index past the array leaves every
                 // number image hidden.
-                int index = (count < 0 ? 0 : i - 1);
+                int index = (count < 0 ? 0 : currentStep - 1);
                 SetNumberImageVis(index);
                 Client.Utils.Singleton<SoundManager>.Instance.playSound(SOUND.COLLECT, this.gameObject);
             }
 		}
+		// The flag is cleared before the callback, because the callback may start a new countdown
+		// that sets it again.
+		bool completed = flagCountDown;
+		flagCountDown = false;
 		numberBg.gameObject.SetActive(false);
         // A stop during the final wait clears both the flag and the callback, so nothing is
         // called.
-        if(flagCountDown && OnCallBackMethod != null)
+        if(completed && OnCallBackMethod != null)
         {
             OnCallBackMethod();
         }
